The authentication algorithm converter only produces and understands text in the current UI language, even when the caller asks for invariant conversion. Text written under one language therefore may not be readable under another, and rewording a translation breaks it too. Conversion with the invariant culture should use the fixed names LEAP, Open and Shared, and should read them back. Invariant conversion must still accept the localized text it accepts today. With any other culture nothing should change. If the current culture is itself invariant, the drop-down should offer those same fixed names.

The converter turns an AuthenticationAlgorithm value into display text and back, and its header comment says that ConvertTo, ConvertFrom and GetStandardValues share three resource keys. That sharing makes a string picked from the drop-down convert back to its value. It holds only while the resource strings stay the same between the two conversions, which is true within one editing session but not across UI languages.

Both conversion methods receive a CultureInfo, and the standard TypeConverter contract gives that argument a meaning. ConvertToInvariantString and ConvertFromInvariantString pass CultureInfo.InvariantCulture precisely because the caller wants text that does not depend on the user's language. In ConvertTo, the branch for AuthenticationAlgorithm values casts the value and goes straight to MobileServices for a localized string, so the invariant request is ignored. ConvertFrom likewise compares the text only with localized strings.

Take a concrete case and suppose the German resource for Open reads "Offen". Under a German UI, ConvertToInvariantString(AuthenticationAlgorithm.Open) returns "Offen" today. If an English UI whose resource reads "Open" then passes "Offen" to ConvertFromInvariantString, the text matches nothing and the call throws. With the new behaviour the first call returns "Open" under either UI, and the second call, given "Open", returns AuthenticationAlgorithm.Open under either UI.

I let the culture argument select the behaviour, because callers already have a standard way to ask for invariant text. A separate public method would be unknown to code that works through TypeConverter. A property on the converter would not help either: the converter is attached by type through a TypeConverterAttribute in the configurations form, so nobody there holds an instance to configure. The class keeps its implicit parameterless constructor, and that registration continues to compile and work.

The three names are private constants rather than the result of calling ToString on the enum value. Callers may store this text, so it should be stated explicitly and should not move if an enum member is ever renamed. Explicit constants also let me read the names with a plain switch. Enum.TryParse would be shorter, but it also accepts numeric text such as "1", and an undefined number would then come back as a value that ConvertTo refuses to convert.

In ConvertTo the invariant check comes right after the cast and before MobileServices.GetInstance, so the invariant path needs no resource lookup at all. It sits inside the existing condition on the destination type and the value type, which means that only AuthenticationAlgorithm values converted to string are affected. Everything that fails that condition takes the same route as before.

An enum value with no name must still fail loudly. The existing default branch throws an Exception with the text "Unknown authentication type {0}", and GetInvariantName throws the same type with the same text. A caller who converts an undefined value therefore sees the same failure whichever culture is passed. The comment in the default branch lists what a new algorithm needs, so it has to mention the invariant name as well.

ConvertFrom needs more care, because a caller may already be passing localized text with the invariant culture, and that works today as long as the language matches. I therefore try the fixed names first and, if none matches, continue into the existing localized comparison. In the German example, ConvertFromInvariantString("Offen") still returns AuthenticationAlgorithm.Open under the German UI. Text that matches neither set reaches the same rejection as before.

The order of those two checks matters when a translation of one algorithm happens to equal the fixed name of another. With the invariant culture the fixed name has to win, otherwise text written by the invariant ConvertTo could be read back as a different algorithm. Such a collision is unlikely, but putting the names first removes the question. For every other culture the names are not consulted, so "Open" under a German UI with the German culture is still rejected unless a resource string says "Open".

The name comparison is ordinal and case-sensitive, because a C# switch on a string works that way. This matches the rule that the existing comment gives for localized text, so "leap" is not accepted as a fixed name. An empty string is not a fixed name either, and it goes on to the localized comparison as it does now. I see no reason to be more lenient, since the producer of this text is the converter itself.

A null culture also has to be settled, because the conversion methods can be called with one. IsInvariantCulture calls Equals on CultureInfo.InvariantCulture with the argument, and that returns false for null. A null culture therefore keeps the localized text, and no separate null check is needed. Comparing with Equals rather than by reference also recognizes an invariant CultureInfo that was created separately.

The drop-down is the less obvious consequence. GetStandardValues takes no culture, and its strings have to equal what ConvertTo returns for the current value. TypeConverter's ConvertToString overloads without a culture use CultureInfo.CurrentCulture, and the property editor probably goes through them. If a process runs with an invariant current culture, ConvertTo now returns "Open" while the list could still hold "Offen", and the current value would match no entry. GetStandardValues therefore returns the three fixed names in that situation, in the same order of LEAP, Open and Shared.

That does change what a user sees in such a process, even if the UI culture is set to some other language. I accept this because the current culture is what drives the conversion, and a list that disagrees with the displayed value is worse than an untranslated one. With any other current culture the method continues to the three GetLocalizedString calls, so the usual drop-down is unaffected. Whether the application ever sets an invariant current culture still has to be checked, but the converter is consistent either way.

Tests should pin down the round trip first: for each of the three values, ConvertToInvariantString gives exactly "LEAP", "Open" or "Shared", and ConvertFromInvariantString returns the same value, with resource strings that differ from those names. Further cases should cover localized text still being accepted with the invariant culture, a fixed name being rejected under a culture whose resources differ, and "1" and "leap" being rejected. One last test should set the current culture to invariant and check that every entry of GetStandardValues equals the ConvertToString result for its algorithm.

@@ -3,6 +3,8 @@
  * display text for a property editor drop-down. ConvertTo, ConvertFrom and GetStandardValues all
  * use the same three resource keys, so a string picked from the list converts back to the value
  * that produced it. Unknown enum values and unrecognized text both throw rather than falling back.
+ * With the invariant culture the text is instead a fixed name (LEAP, Open, Shared) that is the
+ * same in every UI language; localized text is still accepted when converting back.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
 {
     class AuthenticationAlgorithmConverter : StringConverter
     {
+        // The text used with the invariant culture. Callers may store it, so it must not change
+        // with the UI language or when a resource string is reworded.
+        private const string InvariantNameLeap = "LEAP";
+        private const string InvariantNameOpen = "Open";
+        private const string InvariantNameShared = "Shared";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -34,6 +42,13 @@
                 && (value is AuthenticationAlgorithm))
             {
                 var authenticationType = (AuthenticationAlgorithm)value;
+
+                // The invariant culture asks for text that does not depend on the UI language.
+                if (IsInvariantCulture(culture))
+                {
+                    return GetInvariantName(authenticationType);
+                }
+
                 var services = MobileServices.GetInstance();
 
                 // Each enum member has its own resource key, and the same keys are compared in
@@ -51,7 +66,8 @@
 
                     default:
                         // An enum member without a case here throws, so adding an algorithm needs
-                        // a case, a ConvertFrom branch and a GetStandardValues entry.
+                        // a case, a ConvertFrom branch, GetStandardValues entries and an invariant
+                        // name.
                         throw new Exception(string.Format("Unknown authentication type {0}", authenticationType));
                 }
             }
@@ -78,6 +94,15 @@
                 var services = MobileServices.GetInstance();
 
                 string authenticationDescription = (string)value;
+
+                // With the invariant culture the fixed names are tried first. Any other text goes
+                // on to the localized comparison, so display text is still accepted.
+                AuthenticationAlgorithm namedAlgorithm;
+                if (IsInvariantCulture(culture)
+                    && TryParseInvariantName(authenticationDescription, out namedAlgorithm))
+                {
+                    return namedAlgorithm;
+                }
 
                 // The text is compared ordinally, case-sensitively, against each localized string
                 // in turn: "LEAP" first, then "Open", then "Shared". Any text matching none of the
@@ -122,6 +147,18 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            // Conversions without an explicit culture use the current one. When that is invariant,
+            // ConvertTo returns the fixed names, so the list has to hold them too.
+            if (IsInvariantCulture(CultureInfo.CurrentCulture))
+            {
+                return new StandardValuesCollection(new List<string>
+                {
+                    InvariantNameLeap,
+                    InvariantNameOpen,
+                    InvariantNameShared
+                }.ToArray());
+            }
+
             var services = MobileServices.GetInstance();
 
             // The three strings appear in this order in the drop-down, and each must equal the
@@ -133,5 +170,51 @@
                 services.GetLocalizedString("Value_AuthenticationAlgorithmShared")
             }.ToArray());
         }
+
+        private static bool IsInvariantCulture(CultureInfo culture)
+        {
+            // A null culture is not equal to the invariant one, so it keeps the localized text.
+            return CultureInfo.InvariantCulture.Equals(culture);
+        }
+
+        private static string GetInvariantName(AuthenticationAlgorithm authenticationType)
+        {
+            switch (authenticationType)
+            {
+                case AuthenticationAlgorithm.LEAP:
+                    return InvariantNameLeap;
+
+                case AuthenticationAlgorithm.Open:
+                    return InvariantNameOpen;
+
+                case AuthenticationAlgorithm.Shared:
+                    return InvariantNameShared;
+
+                default:
+                    throw new Exception(string.Format("Unknown authentication type {0}", authenticationType));
+            }
+        }
+
+        private static bool TryParseInvariantName(string name, out AuthenticationAlgorithm authenticationType)
+        {
+            switch (name)
+            {
+                case InvariantNameLeap:
+                    authenticationType = AuthenticationAlgorithm.LEAP;
+                    return true;
+
+                case InvariantNameOpen:
+                    authenticationType = AuthenticationAlgorithm.Open;
+                    return true;
+
+                case InvariantNameShared:
+                    authenticationType = AuthenticationAlgorithm.Shared;
+                    return true;
+
+                default:
+                    authenticationType = default(AuthenticationAlgorithm);
+                    return false;
+            }
+        }
     }
 }
